Looking up a node in the object tree by id, text id, Guid, position or path always yields a plain IDmObject, so every caller that needs a device, a parameter set or a port has to cast by hand. Collecting offline-changed nodes even takes an untyped ArrayList. The search members already let callers state the wanted type; the parent, root, child, path and Guid lookups should offer the same. A node of another type should come back as null, and lists should hold only matching nodes. Existing members, callers and implementers must stay as they are.

The contract is uneven about types. Search, SearchBranch and SearchFirst take a type argument and give back T or T[], so a caller who looks for parameter devices gets parameter devices. Direct lookups do not. Parent, Root, the three Child overloads, the ChildAt family and FirstChildOfType are all declared as IDmObject, and the caller has to narrow the result.

The cost lands in calling code. One service fetches a port with obj.Child(0) and then casts the result to ICom, and a dialog passes typeof(IParaSet) to SearchFirst and casts to the same IParaSet on the same line. The type is written twice, or written once in a cast that nothing ties to the lookup. FirstChildOfType is the clearest case, because the Type it receives already says what the caller wants, yet its return type forgets it.

GetOfflineChangedChilds is the most awkward member of this group. It takes an ArrayList and a Type and returns void, so a caller creates a list, passes it in, and then casts each element on the way out. RelatedObjectAtPartialNamePath and Childs at least return arrays, but arrays of IDmObject, so anyone who wants one kind of node loops and tests each element.

The obvious place for typed forms is the interface itself, next to the members they mirror. I decide against that. Every new interface member must be provided by every class that implements IDmObject, and the contract is inherited by further interfaces such as IComManager and IVirtualDevice, so the number of implementing classes is probably not small. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that this program targets one.

Extension methods fit better. Each typed form can be expressed completely through a member the interface already has, so no implementer has anything to add. I put them in a static class, DmObjectLookupExtensions, after the interface and in the same namespace. Any code that imports the namespace to use IDmObject sees them without another using directive.

For methods I keep the existing name and add a type argument: Child<T>, ChildAt<T>, ChildAtGuidPos<T>, ChildAtNamePath<T>, ChildAtPartialNamePath<T>, RelatedObjectAtPartialNamePath<T>, FirstChildOfType<T>, Search<T> with a Guid, and GetOfflineChangedChilds<T>. Properties cannot take a type argument, so Parent, Root and Childs get ParentAs<T>, RootAs<T> and ChildsOfType<T>. ParentAs<T> looks at the direct parent only; walking further up remains the job of the backward search.

Sharing names raises the question of overload resolution. C# considers extension methods only when no instance method applies. A call such as Search(Guid.Empty) without a type argument still binds to the instance member, and T cannot be inferred from a Guid in any case. Search<T>() and Search<T>(int) also remain instance calls. Only Search<T> with a Guid argument, which matches no instance generic method today, reaches the new code. If an implementing class happens to declare its own generic method of the same shape, that method wins when called through the class.

Take the port lookup as a concrete input. With the present declaration, Child(0) has the static type IDmObject, and a caller needs the cast before using any ICom member. With the typed form, Child<ICom>(0) has the static type ICom. If the node with id 0 is an ICom, both routes give the same reference. If it is an IParaDevice that is not also an ICom, the present call returns that device and the caller's cast turns it into null, while Child<ICom>(0) returns null directly.

Now take a node whose Childs array holds one ICom and two IParaDevice nodes, none of them both. Today Childs has length three and the caller filters. ChildsOfType<IParaDevice>() returns an array of length two in the same order, and ChildsOfType<IParaSet>() returns an empty array if none of the three is a parameter set. ChildCount still belongs to the unfiltered list, so it must not be used as a bound for the filtered one; I say so in the comment on Childs.

I choose null rather than an InvalidCastException for a single node of the wrong type, because it matches the casts with as that callers write now, so code can move over without changing behaviour. The price is that a missing node and a node of the wrong type look alike. A caller that must tell them apart can still use the untyped member, and the class comment says this. The as operator on a type parameter needs a reference type, hence the class constraint on T. Interfaces satisfy it, and those are what callers name.

The typed forms add no policy of their own to a failed lookup. Whether an unknown id yields null or an exception is up to the implementing class, and the typed form passes that on. A null receiver fails with a NullReferenceException when the underlying member is called, just as it does today. For arrays I make one deliberate choice: if an implementation hands back null instead of an empty array, the filtered result is an empty array, so callers can always loop over it.

For offline changes, the typed form creates the ArrayList, passes typeof(T) along and copies the matching entries into an array. The Type parameter probably selects the kind of node collected, but the declaration does not say so, and that should be checked against the implementation. Filtering the list again is cheap and guarantees that the array really holds only T, whatever the implementation put in. Callers that reuse one list across several calls keep the old form.

The comments on the interface need to follow, because that is where somebody looking for a lookup starts reading. I extend the ones on Parent, Root, Child, the path lookups, the related-object lookup, Childs and the search group with a pointer to the typed form. FirstChildOfType and GetOfflineChangedChilds have no comment of their own, so they get one. The overview at the top gains a mention too. The only new import is System.Collections.Generic, for the List<T> that gathers filtered nodes.

A test can work with a small fake node. It should pin that each typed form calls its untyped counterpart with the same argument and returns the same reference on a match, and that a mismatch gives null. For the array forms it should pin order, an empty result when nothing matches, and an empty result when the fake returns null. A last case should confirm that Search with a Guid and no type argument still reaches the instance member.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for a node in an object tree. Each node has identity values (uint Id,
  * TextId string, Guid), Parent and Root links, its children, and several path forms that locate it
- * from the root. Callers find nodes through the Child, ChildAt and Search members. They move data
+ * from the root. Callers find nodes through the Child, ChildAt and Search members, or through the
+ * typed forms of these lookups in DmObjectLookupExtensions, which follows the interface. They move data
  * through synchronous Flush and Update calls or their Begin/End pairs, and they write nodes to XML
  * with Serialize and read them back with DeSerialize. Removal, addition and online-state changes
  * are reported through the declared events.
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -63,6 +65,7 @@
 		
 		/// <summary>
 		/// returns the parent DmObject;
+		/// DmObjectLookupExtensions.ParentAs returns it as a given type.
 		/// </summary>
 		Vendor.DriveServiceTool.Interfaces.IDmObject Parent
 		{
@@ -71,6 +74,7 @@
 
 		/// <summary>
 		/// returns the Root DmObject of the whole tree;
+		/// DmObjectLookupExtensions.RootAs returns it as a given type.
 		/// </summary>
 		Vendor.DriveServiceTool.Interfaces.IDmObject Root
 		{
@@ -89,7 +93,8 @@
 				
 		/// <summary>
 		/// The three Child overloads differ only in key type (uint Id, TextId string or Guid), and
-		/// each returns a single IDmObject.
+		/// each returns a single IDmObject. Child&lt;T&gt; in DmObjectLookupExtensions takes the
+		/// same keys and returns the node as T, or null when it is of another type.
 		/// </summary>
 		Vendor.DriveServiceTool.Interfaces.IDmObject Child(uint Id);
 
@@ -101,7 +106,8 @@
 
 		/// <summary>
 		/// The path lookups take the path as an id string, a Guid array, a Guid string, a name path
-		/// or a partial name path.
+		/// or a partial name path. Each of them, and ChildAt(int) above, has a typed form of the
+		/// same name in DmObjectLookupExtensions.
 		/// </summary>
 		Vendor.DriveServiceTool.Interfaces.IDmObject ChildAt(string ChildIdRootPath);
         
@@ -113,7 +119,8 @@
         Vendor.DriveServiceTool.Interfaces.IDmObject ChildAtPartialNamePath(string partialChildPath);
 		/// <summary>
 		/// Unlike ChildAtPartialNamePath above it, this returns an array, so one partial path may
-		/// yield several objects.
+		/// yield several objects. The typed form in DmObjectLookupExtensions keeps only the
+		/// objects of the given type.
 		/// </summary>
 		Vendor.DriveServiceTool.Interfaces.IDmObject [] RelatedObjectAtPartialNamePath(string ChildPartialPath);
 
@@ -130,7 +137,8 @@
 		
 		/// <summary>
 		/// Returns an array, whose length is fixed once returned; ChildCount with ChildAt(int) is
-		/// the index-based way to walk children.
+		/// the index-based way to walk children. DmObjectLookupExtensions.ChildsOfType returns only
+		/// the children of one type; ChildCount does not apply to that shorter array.
 		/// </summary>
 		Vendor.DriveServiceTool.Interfaces.IDmObject[] Childs
 		{
@@ -156,6 +164,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// The result is a plain IDmObject although the type is given. FirstChildOfType&lt;T&gt; in
+		/// DmObjectLookupExtensions returns it as that type.
+		/// </summary>
 		Vendor.DriveServiceTool.Interfaces.IDmObject FirstChildOfType(Type type, string idRooPath);
 
 		uint[] IdRootArray
@@ -195,7 +207,8 @@
 		/// <summary>
 		/// Search and SearchBranch return arrays of T, and SearchFirst and SearchBackward return
 		/// one T. The int MaxChildLevel overloads add a depth limit, and the TextID overloads add a
-		/// text argument as well.
+		/// text argument as well. Search(Guid) looks for one node and returns a plain IDmObject;
+		/// Search&lt;T&gt;(Guid) in DmObjectLookupExtensions returns that node as T.
 		/// </summary>
 		T [] Search <T>();
 		T [] SearchBranch <T>();		
@@ -338,6 +351,10 @@
             get;
         }
 
+		/// <summary>
+		/// Fills a caller-supplied ArrayList. GetOfflineChangedChilds&lt;T&gt; in
+		/// DmObjectLookupExtensions returns a typed array instead.
+		/// </summary>
 		void GetOfflineChangedChilds(ArrayList array, Type type);
 
         /// <summary>
@@ -400,4 +417,169 @@
 		void RemoveEventCallBacks();
 		void ShowEndInvokeException(Exception ex);			
 	}
+
+	/// <summary>
+	/// Typed forms of the IDmObject lookups that return a plain IDmObject. They are extension
+	/// methods, so classes that implement IDmObject have nothing to add.
+	/// A single node that is not of type T is returned as null, as with the "as" operator. Callers
+	/// that must tell a missing node from a node of another type use the untyped lookup.
+	/// The forms that return an array never return null; the array is empty when nothing matches.
+	/// </summary>
+	public static class DmObjectLookupExtensions
+	{
+		/// <summary>
+		/// Returns the direct parent as T. It does not walk further up; SearchBackward does that.
+		/// </summary>
+		public static T ParentAs<T>(this IDmObject obj) where T : class
+		{
+			return obj.Parent as T;
+		}
+
+		/// <summary>
+		/// Returns the root of the whole tree as T.
+		/// </summary>
+		public static T RootAs<T>(this IDmObject obj) where T : class
+		{
+			return obj.Root as T;
+		}
+
+		/// <summary>
+		/// Typed form of IDmObject.Child(uint).
+		/// </summary>
+		public static T Child<T>(this IDmObject obj, uint Id) where T : class
+		{
+			return obj.Child(Id) as T;
+		}
+
+		/// <summary>
+		/// Typed form of IDmObject.Child(string).
+		/// </summary>
+		public static T Child<T>(this IDmObject obj, string TextId) where T : class
+		{
+			return obj.Child(TextId) as T;
+		}
+
+		/// <summary>
+		/// Typed form of IDmObject.Child(Guid).
+		/// </summary>
+		public static T Child<T>(this IDmObject obj, Guid guid) where T : class
+		{
+			return obj.Child(guid) as T;
+		}
+
+		/// <summary>
+		/// Typed form of IDmObject.ChildAt(int). The index counts all children, not only those of
+		/// type T.
+		/// </summary>
+		public static T ChildAt<T>(this IDmObject obj, int index) where T : class
+		{
+			return obj.ChildAt(index) as T;
+		}
+
+		/// <summary>
+		/// Typed form of IDmObject.ChildAt(string), which takes an id path.
+		/// </summary>
+		public static T ChildAt<T>(this IDmObject obj, string ChildIdRootPath) where T : class
+		{
+			return obj.ChildAt(ChildIdRootPath) as T;
+		}
+
+		/// <summary>
+		/// Typed form of IDmObject.ChildAt(Guid[]).
+		/// </summary>
+		public static T ChildAt<T>(this IDmObject obj, Guid[] GuidRootPath) where T : class
+		{
+			return obj.ChildAt(GuidRootPath) as T;
+		}
+
+		/// <summary>
+		/// Typed form of IDmObject.ChildAtGuidPos, which takes a Guid path held as text.
+		/// </summary>
+		public static T ChildAtGuidPos<T>(this IDmObject obj, string GuidRootPath) where T : class
+		{
+			return obj.ChildAtGuidPos(GuidRootPath) as T;
+		}
+
+		/// <summary>
+		/// Typed form of IDmObject.ChildAtNamePath.
+		/// </summary>
+		public static T ChildAtNamePath<T>(this IDmObject obj, string ChildRootPath) where T : class
+		{
+			return obj.ChildAtNamePath(ChildRootPath) as T;
+		}
+
+		/// <summary>
+		/// Typed form of IDmObject.ChildAtPartialNamePath. Only the one node found by the untyped
+		/// lookup is tested; it does not go on to look for another node of type T.
+		/// </summary>
+		public static T ChildAtPartialNamePath<T>(this IDmObject obj, string partialChildPath) where T : class
+		{
+			return obj.ChildAtPartialNamePath(partialChildPath) as T;
+		}
+
+		/// <summary>
+		/// Returns those objects of IDmObject.RelatedObjectAtPartialNamePath that are of type T, in
+		/// the same order.
+		/// </summary>
+		public static T[] RelatedObjectAtPartialNamePath<T>(this IDmObject obj, string ChildPartialPath) where T : class
+		{
+			return FilterTo<T>(obj.RelatedObjectAtPartialNamePath(ChildPartialPath));
+		}
+
+		/// <summary>
+		/// Returns the direct children that are of type T, in the order of IDmObject.Childs.
+		/// SearchBranch and Search are the members that look deeper.
+		/// </summary>
+		public static T[] ChildsOfType<T>(this IDmObject obj) where T : class
+		{
+			return FilterTo<T>(obj.Childs);
+		}
+
+		/// <summary>
+		/// Typed form of IDmObject.FirstChildOfType; T is passed on as the type to look for.
+		/// </summary>
+		public static T FirstChildOfType<T>(this IDmObject obj, string idRooPath) where T : class
+		{
+			return obj.FirstChildOfType(typeof(T), idRooPath) as T;
+		}
+
+		/// <summary>
+		/// Typed form of IDmObject.Search(Guid). Unlike the other generic Search members it returns
+		/// one node, because a Guid identifies one node.
+		/// </summary>
+		public static T Search<T>(this IDmObject obj, Guid guid) where T : class
+		{
+			return obj.Search(guid) as T;
+		}
+
+		/// <summary>
+		/// Typed form of IDmObject.GetOfflineChangedChilds; T is passed on as the type, and the
+		/// caller needs no list of its own.
+		/// </summary>
+		public static T[] GetOfflineChangedChilds<T>(this IDmObject obj) where T : class
+		{
+			ArrayList changed = new ArrayList();
+			obj.GetOfflineChangedChilds(changed, typeof(T));
+			return FilterTo<T>(changed);
+		}
+
+		/// <summary>
+		/// Copies the items of type T into a new array and keeps their order. A null source counts
+		/// as empty, so that callers can always loop over the result.
+		/// </summary>
+		private static T[] FilterTo<T>(IEnumerable items) where T : class
+		{
+			List<T> result = new List<T>();
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					T match = item as T;
+					if (match != null)
+						result.Add(match);
+				}
+			}
+			return result.ToArray();
+		}
+	}
 }
